The HTML source editor copies the caller's context menu so that placeholders can be inserted while editing. The copy ignores whether each entry is switched on. An entry the caller has disabled can still be clicked here and inserts its placeholder. An entry the caller has hidden shows up here and can be used as well. The editor's menu should offer the same entries, in the same enabled or disabled state, as the menu it was copied from. That way, restricting a placeholder in the main window also restricts it in the editor.

Today CloneMenuItem builds a fresh ToolStripMenuItem for every menu item in the caller's strip and copies only Text, Name and Tag. Separators come back as a bare new ToolStripSeparator. Every copy starts with the defaults of a new item, which means enabled and visible, whatever the caller's item was set to. Leaf copies also get MenuItem_Click attached. That handler looks the text up in the fixed table and writes the result into htmlTextBox.SelectedText. So the only thing standing between a click and an insertion is whether the text is in the table.

Here is what that means in practice. Suppose the main window turns off "附加五" with Enabled = false. At present the editor shows "附加五" as a normal entry, and clicking it inserts "[附加5]" at the caret. Suppose the caller instead hides "临时变量10" by setting it unavailable. At present it appears in the editor's menu, and clicking it inserts "[临时变量10]". In both cases the editor gets around a restriction the caller made on purpose. Since the caller hands over its own 右键菜单 strip, any state it keeps on those items is meant to apply wherever the menu is used.

The wanted behaviour is that each copy carries the item's own enabled and shown settings. With that, "附加五" appears greyed out and does nothing when clicked, because WinForms does not raise Click for a disabled item. "临时变量10" does not appear at all. Every item the caller leaves switched on behaves exactly as now.

The obvious property to read for "shown" is Visible, but it is the wrong one. A ToolStripItem reports Visible as true only if the item and its owner are both on screen. The form is built in the constructor, while the caller's menu is closed, so Visible would read false for every item. That would hide the whole copied menu. Available returns the item's own setting regardless of whether its strip is showing, which is exactly what I need. Enabled does not have this problem in the same way. It combines the item's own flag with its owner's Enabled, and a context menu strip or a submenu drop-down is enabled by default. If the caller ever disabled an entire strip, its copy would come out fully disabled, which matches what the caller asked for.

I put both copies in one small static helper, CopyItemState. The menu-item branch and the separator branch both call it, so the same rule applies to both kinds of item. For a separator, Enabled has no visible effect, but copying Available matters. Without it, a separator the caller hid together with its group would leave a stray divider in the editor. The helper also holds a comment explaining why Available is read instead of Visible, so a later reader does not "simplify" it back into the bug.

For parent items I copy the state before the children are cloned. A disabled parent does not open its drop-down, which is how the caller's menu behaves as well, so the whole branch is out of reach. The children's own states are still copied one by one, so they match if the caller re-enables the parent in a later session. A parent whose children are all hidden keeps its arrow and opens an empty drop-down. The caller's menu shows the same thing for such a parent, so I leave that case alone instead of inventing a different rule for the copy.

I considered two other approaches. One is adding a check at the top of MenuItem_Click on the clicked item's state. That would only block disabled items, would leave hidden ones on screen, and would repeat what the framework already does for disabled items. The other is checking the caller's original item at click time. That would mean keeping a link from each copy back to its original, and the summary on originalMenu is clear that the caller's menu is only read and copied up front. A snapshot taken when the form is built fits the form's modal, short-lived use.

One limit remains. The snapshot is taken once. If the caller changes item states from its own Opening handler when its menu pops up, that handler never runs for this form's strip. Whatever the items held when the editor was opened is what the editor shows. That is still a clear improvement over ignoring state entirely, and it follows from this file's own design rather than from anything I can change here.

Some comments describe the copying and would become false, so they need rewording. These are the header comment at the top of the file, the summary on originalMenu, and the summary on CloneMenuItem, which lists exactly which properties are copied. Images, shortcuts, checked state and the original Click handlers are still not copied, and the comments keep saying so. Nothing a caller reads changes: HtmlContent, DialogResult, the button handlers and the lookup table are untouched.

A test should build a ContextMenuStrip with three leaf items whose texts are in the table. One is left as it is, one has Enabled set to false, and one has Available set to false. The test passes that strip to the form and inspects the strip attached to the text box. It should confirm that the first copy is enabled and available, the second is disabled, and the third is unavailable. It should also confirm that calling PerformClick on the disabled copy leaves the editor's text unchanged, while calling it on the enabled one inserts its placeholder. A hidden separator and a disabled parent with a child make worthwhile extra cases.

@@ -1,7 +1,8 @@
 /*
  * A modal editor for HTML source: the caller passes in text and a context menu, the user edits the
  * text, and the result is returned through HtmlContent and DialogResult. The caller's menu items
- * are copied into this form's own menu. Clicking a copied leaf item looks up its text in a fixed
+ * are copied into this form's own menu, and a copy is disabled or hidden wherever the caller's
+ * item is. Clicking a copied leaf item looks up its text in a fixed
  * table and inserts the matching placeholder or HTML snippet at the caret. Both OK-style buttons
  * copy the edited text out before closing. Both cancel-style buttons close without setting
  * HtmlContent.
@@ -18,7 +19,8 @@
         private ContextMenuStrip contextMenu;
         /// <summary>
         /// The caller's menu is only read. Its items are copied rather than added here, because a
-        /// ToolStripItem can belong to only one strip at a time.
+        /// ToolStripItem can belong to only one strip at a time. Each copy keeps the item's own
+        /// Enabled and Available settings, so an entry the caller has switched off stays off here.
         /// </summary>
         private ContextMenuStrip originalMenu;
         private Button btnOK;
@@ -201,9 +203,9 @@
         }
 
         /// <summary>
-        /// Only Text, Name and Tag are copied, so images, shortcuts, checked state and the original
-        /// Click handlers are not. Any item that is neither a menu item nor a separator returns
-        /// null and is skipped by both callers.
+        /// Only Text, Name, Tag and the item's own Enabled and Available settings are copied, so
+        /// images, shortcuts, checked state and the original Click handlers are not. Any item that
+        /// is neither a menu item nor a separator returns null and is skipped by both callers.
         /// </summary>
         private ToolStripItem CloneMenuItem(ToolStripItem originalItem)
         {
@@ -213,6 +215,8 @@
                 clonedMenuItem.Text = originalMenuItem.Text;
                 clonedMenuItem.Name = originalMenuItem.Name + "_Cloned";
                 clonedMenuItem.Tag = originalMenuItem.Tag;
+                // A disabled parent does not open its submenu here either, as in the caller's menu.
+                CopyItemState(originalMenuItem, clonedMenuItem);
 
                 // A parent item gets no Click handler, so only leaf items insert text.
                 if (originalMenuItem.HasDropDownItems)
@@ -235,12 +239,27 @@
 
                 return clonedMenuItem;
             }
-            else if (originalItem is ToolStripSeparator)
-            {
-                return new ToolStripSeparator();
+            else if (originalItem is ToolStripSeparator originalSeparator)
+            {
+                // A separator hidden together with its group must not leave a stray line behind.
+                ToolStripSeparator clonedSeparator = new ToolStripSeparator();
+                CopyItemState(originalSeparator, clonedSeparator);
+                return clonedSeparator;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the settings the caller uses to switch an entry off. Available is read rather
+        /// than Visible, because Visible also reports false for every item of a menu that is not
+        /// on screen, which is always the case while the copy is being made. A disabled leaf copy
+        /// raises no Click, so MenuItem_Click never inserts its text.
+        /// </summary>
+        private static void CopyItemState(ToolStripItem source, ToolStripItem target)
+        {
+            target.Enabled = source.Enabled;
+            target.Available = source.Available;
         }
 
         private void MenuItem_Click(object sender, EventArgs e)
